A jump tap made a fraction of a second too early is lost. After a double jump, pressing jump just before touching down does nothing, so the player has to tap again after landing. The same happens while the body is resizing after picking up or losing the power-up: a tap made just before control returns is dropped.

A jump pressed shortly before one becomes available should be remembered and performed as soon as the runner lands or the resize finishes. The window should be tunable in the inspector. Presses made long before should still be ignored.

Jump currently returns early when jumpCount has reached 2, when the player is invincible, or while isSizeChanging is set. In every one of those cases the press is thrown away. Two of those cases only last a short time. The double-jump limit ends when OnCollisionEnter sees Ground no more than 0.25 above the player while the animator is not running, and resets jumpCount to 0. The size-change block ends when SizeChange clears isSizeChanging after its 0.6 second wait. A tap that arrives just before either moment is lost. In a runner where forward speed is forced to the course speed every FixedUpdate, the player cannot slow down to time the tap, so this feels like dropped input.

What I want is a short jump buffer. When Jump is refused for one of the temporary reasons, it records the time of the press. When a jump becomes possible again, the recorded press fires if it is still recent enough. The two points where jumps become possible are the landing branch in OnCollisionEnter and the end of SizeChange, where jumpCount = 0 and isSizeChanging = false are set. So those are the two places that check the buffer.

The invincible case has to be handled differently. An invincible player is meant never to jump; that is the whole reason IsInvincible is in the guard. If I buffered those presses, a tap made during the invincible run could fire the moment the player turns normal. So I split the guard. IsInvincible still returns silently without recording anything. jumpCount >= 2 or isSizeChanging records the press and returns. Every outcome the current guard gives for a single call stays the same. The only new effect is that a refused press may fire later.

The buffer itself is a float, bufferedJumpTime, holding Time.time of the press. It uses -1 to mean nothing is pending. The window is a serialized float, jumpBufferTime, defaulting to 0.15 seconds, so it can be tuned in the inspector next to the bodyParent reference. I considered a bool plus a countdown in FixedUpdate. A timestamp is simpler, needs no per-step work, and Time.time is valid inside collision callbacks and coroutines alike.

A small helper consumes the buffer. It reads whether the stored press is within jumpBufferTime and clears the stored time before doing anything else. Then it calls Jump only if the press was fresh and IsPlaying is true. Clearing first matters: Jump might refuse again and re-record the press, and without the clear that could loop. The IsPlaying check keeps a buffered tap from launching the player after the game has switched to goal or game over, for example when landing and CheckGoal happen close together. A successful Jump also clears the buffer, so a press that was buffered and then superseded by a normal jump cannot fire a second time on landing.

GameOver also clears the buffer. The player is thrown back and the game is ending, so no stale press should survive into whatever state follows. moveX and isJumpUp are already reset there for the same reason.

An example. The player double jumps, so jumpCount is 2, and taps again 0.1 seconds before the landing contact. Today that tap is ignored. The landing sets jumpCount to 0 and the runner just keeps running. With the buffer, the tap is stored, and the landing branch resets jumpCount, calls MovePosition, and then consumes the press. Jump zeroes vertical velocity, applies the 40 impulse, jumpCount becomes 1, and the first-jump animation and sound play. If instead the tap came 0.3 seconds before landing, 0.3 is more than 0.15, so the buffer is discarded and the result matches today.

In SizeChange, after growing to 5 the player is invincible. A buffered press reaching the helper then goes through Jump and is refused by the IsInvincible check, so nothing changes there. After shrinking back to 1, a tap in the last 0.15 seconds of the 0.6 second wait fires right after rb.isKinematic is set back to false, jumpCount is zeroed and isSizeChanging is cleared. Because the call comes after those assignments, the jump acts on a non-kinematic body and counts as the first jump. Taps earlier in the resize still expire. A player who mashes during the whole shrink therefore gets at most one jump, and only from the last recent press.

Some comments become inaccurate and need updating. The header says SizeChange blocks jumps while it runs. That is still true during the resize, but presses are now held briefly, so the header should say so. The comment about control returning after the resize should mention that a recent press still jumps. The comment in Jump about jumpCount resetting only on landing or after SizeChange stays correct. Callers are unaffected: TouchListener keeps calling Jump with no arguments, and GameController's calls to BecomeInvincible and BecomeNormal are unchanged.

A test should pin down four things. A press refused at jumpCount 2 fires on the next landing when it is within the window, and not when it is outside it. A press made while invincible never fires later. After a buffered jump fires, the buffer is empty, so a second landing does not jump again. And GameOver leaves nothing pending.

@@ -4,7 +4,8 @@
  * landing, crashes, goal and item pickup. A crash ends the game unless the player is invincible,
  * in which case the obstacle is knocked away. SizeChange, run by BecomeInvincible and
  * BecomeNormal, freezes and rescales the body and blocks moves, jumps and collision handling while
- * it runs. Most flags are read from gc rather than stored here.
+ * it runs. A jump pressed while none is available is held for jumpBufferTime and fires on landing
+ * or when SizeChange ends. Most flags are read from gc rather than stored here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     float startX = 0;
 
     int jumpCount = 0;
+
+    // Jump input that cannot be used yet is kept for this many seconds, so a press made just
+    // before landing or just before a size change ends still jumps.
+    [SerializeField]
+    float jumpBufferTime = 0.15f;
+
+    // Time.time of the pending jump press, or -1 when nothing is pending.
+    float bufferedJumpTime = -1f;
 
     public bool IsInvincible
     {
@@ -157,6 +166,7 @@
         gc.GameOver();
         moveX = 0;
         isJumpUp = false;
+        bufferedJumpTime = -1f;
         damageFx.Play();
 
         AudioManager.Se(SeIndex.Damage);
@@ -191,12 +201,18 @@
 
     public void Jump()
     {
+        if (IsInvincible)
+        {
+            return;
+        }
         if (jumpCount >= 2
-            || IsInvincible
             || isSizeChanging)
         {
-            return;
-        }
+            // Keep the press so it can fire once a jump becomes available again.
+            bufferedJumpTime = Time.time;
+            return;
+        }
+        bufferedJumpTime = -1f;
         jumpCount++;
         // Clearing vertical velocity makes both jumps equally high whatever the fall speed;
         // jumpCount resets only on landing or after SizeChange.
@@ -211,6 +227,21 @@
         }
         animator.Jump2();
         AudioManager.Se(SeIndex.Jump2);
+    }
+
+    void ConsumeBufferedJump()
+    {
+        if (bufferedJumpTime < 0)
+        {
+            return;
+        }
+        // Cleared before jumping so a refused jump cannot keep re-firing the same press.
+        bool isFresh = Time.time - bufferedJumpTime <= jumpBufferTime;
+        bufferedJumpTime = -1f;
+        if (isFresh && IsPlaying)
+        {
+            Jump();
+        }
     }
 
     public void BecomeInvincible()
@@ -251,7 +282,8 @@
             invincibleKickFx.Play();
         }
 
-        // Control returns 0.6 s after the resize, with jumps and pending moves cleared.
+        // Control returns 0.6 s after the resize, with jumps and pending moves cleared; a jump
+        // pressed within jumpBufferTime before that still fires.
         yield return new WaitForSeconds(0.6f);
         animator.Run();
         rb.isKinematic = false;
@@ -260,6 +292,8 @@
         moveX = 0;
 
         isSizeChanging = false;
+
+        ConsumeBufferedJump();
 
         yield return null;
 
@@ -298,6 +332,7 @@
                     animator.Run();
                     jumpCount = 0;
                     rb.MovePosition(new Vector3(transform.position.x, collision.transform.position.y, transform.position.z));
+                    ConsumeBufferedJump();
                 }
             }
             else if (collision.transform.position.z >= transform.position.z)
